Failures in the category repository say too little. When a stored category lacks its ID or name, or has a non-numeric ID or TypeID, reading the list stops with a bare null reference or parse error that does not show which entry is broken. Deleting an unknown or duplicated ID gives only a generic sequence error, and updating an unknown ID does nothing at all, so the change is lost unnoticed. Broken entries should raise a FormatException showing the entry and the element at fault. Failed deletes and updates should raise an InvalidOperationException naming the ID.

The Collection getter builds each CategoryModel straight from the XML. Id comes from int.Parse on the value of the ID element, and Name from the value of the Name element, with nothing checked on the way. An entry without ID or Name therefore ends in a NullReferenceException, and an entry whose ID or TypeID is not a number ends in whatever int.Parse throws. None of these says which entry is at fault, so a single bad record makes the whole list unreadable and leaves the user searching the file by eye.

Update and Delete have a related problem. Both compare c.Element("ID").Value with the wanted ID, so an entry without an ID that is examined during the search breaks the operation with the same null reference, even though it is not the category being changed. Delete also relies on Single, whose exception speaks of a sequence and its elements and never of a category or its number. Update is worse: when categoryElements.Any() is false the method just returns, and the caller believes that the new values were taken.

I want all reads of a required child element to go through one small helper that either returns the value or throws a FormatException with the element name and the entry. A second helper on top of it handles the integers. Keeping the lookups in Update and Delete on the same helper matters, because otherwise the same broken entry would be explained when listing and remain a mystery when deleting.

The message has to identify the entry without depending on its ID, since a missing ID is one of the faults. A position in the file would be nice, but it depends on how the document is loaded, which I would have to check in the base class. Putting the entry's own XML into the message, on one line with formatting disabled, needs nothing from elsewhere and can be searched for directly. Category entries are probably short, so the message stays readable.

Take an entry with ID 4 and TypeID "2a". Today int.Parse throws a FormatException that says nothing of category 4. Afterwards the exception is still a FormatException, but it reads that the category entry has TypeID '2a', which is not a valid integer, followed by the entry itself. For an entry with no Name element, the present code gives a NullReferenceException; the new code gives a FormatException saying that the entry has no Name element. I considered skipping such entries, but a list that silently lacks categories is harder to notice than a clear failure.

FormatException is the natural type because int.Parse already throws it for text such as "2a", so code that catches it keeps working. Two cases do change type: the missing element, as above, and a number too large for int, which today is an OverflowException and becomes a FormatException like any other unusable value. int.TryParse accepts the same integer text as int.Parse, so valid entries read as before. The existing fallbacks also stay: no TypeID still means 1, and no ShortName still means an empty string.

For Delete I keep InvalidOperationException, which is what Single throws, and keep the rule that exactly one entry must match. Collecting the matches first lets me tell the two failures apart. Deleting ID 9 when nothing has it will say that category 9 cannot be deleted because no entry with that ID exists; if two entries have it, the message says that 2 entries share that ID. The check comes before Remove, so a failed delete leaves the document untouched.

For Update I add the failure only where the method does nothing today. An unknown ID throws InvalidOperationException before any element is set. When several entries share an ID, the first one is still updated, because refusing that would block edits that succeed now. The new exception is a visible change, so any screen that calls Update on a category that was never added, or was deleted meanwhile, still has to be checked; such a caller is probably losing data already. XmlRepositories only constructs the repository from its paths, and that is unaffected.

Tests should pin down the messages as well as the types: missing ID, missing Name, a non-numeric TypeID and an oversized ID when the collection is enumerated, since the query is lazy and nothing fails until then. Further cases are deleting an absent and a duplicated ID with the entry count unchanged afterwards, updating an absent ID, and updating a duplicated ID with only the first entry altered. A well-formed entry without TypeID and ShortName should still give 1 and an empty string.

@@ -31,10 +31,10 @@
                 var models = from c in DocumentXML.Root.Elements("Category")
                              select new CategoryModel()
                              {
-                                 Id = int.Parse(c.Element("ID").Value),
-                                 TypeId = c.Descendants("TypeID").Any() ? int.Parse(c.Element("TypeID").Value) : 1,
-                                 Name = c.Element("Name").Value,
-                                 ShortName = c.Descendants("ShortName").Any() ? c.Element("ShortName").Value : string.Empty
+                                 Id = ReadCategoryInt(c, "ID"),
+                                 TypeId = c.Descendants("TypeID").Any() ? ReadCategoryInt(c, "TypeID") : 1,
+                                 Name = ReadCategoryValue(c, "Name"),
+                                 ShortName = c.Descendants("ShortName").Any() ? ReadCategoryValue(c, "ShortName") : string.Empty
                              };
                 return models;
             }
@@ -52,7 +52,7 @@
         public void Update(CategoryModel category)
         {
             var categoryElements = DocumentXML.Root.Elements("Category")
-                                    .Where((c) => c.Element("ID").Value == category.Id.ToString());
+                                    .Where((c) => ReadCategoryValue(c, "ID") == category.Id.ToString());
             if (categoryElements.Any())
             {
                 XElement updateRecord = categoryElements.First();
@@ -62,18 +62,52 @@
                 updateRecord.SetElementValue("Name", category.Name);
                 UpdateElement(updateRecord, "ShortName", category.ShortName);
             }
+            else
+            {
+                throw new InvalidOperationException($"Category {category.Id} cannot be updated: no entry with that ID exists.");
+            }
 
         }
 
         public void Delete(CategoryModel category)
         {
-            // Single throws when the ID is absent or duplicated, so deleting an unknown category
-            // fails rather than being ignored.
-            DocumentXML.Descendants("Category")
-                            .Single((c) => c.Element("ID").Value == category.Id.ToString())
-                            .Remove();
+            // Exactly one entry must match, so deleting an unknown or duplicated category
+            // fails with its ID named rather than being ignored.
+            var matches = DocumentXML.Descendants("Category")
+                            .Where((c) => ReadCategoryValue(c, "ID") == category.Id.ToString())
+                            .ToList();
+            if (matches.Count != 1)
+            {
+                string reason = matches.Count == 0
+                    ? "no entry with that ID exists"
+                    : $"{matches.Count} entries share that ID";
+                throw new InvalidOperationException($"Category {category.Id} cannot be deleted: {reason}.");
+            }
+            matches[0].Remove();
         }
 
         public void SaveChanges() => SaveDocument();
+
+        private static int ReadCategoryInt(XElement entry, string elementName)
+        {
+            string value = ReadCategoryValue(entry, elementName);
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new FormatException($"Category entry has {elementName} '{value}', which is not a valid integer: {entry.ToString(SaveOptions.DisableFormatting)}");
+            }
+            return number;
+        }
+
+        // The whole entry goes into the message, since an entry without an ID cannot be named by it.
+        private static string ReadCategoryValue(XElement entry, string elementName)
+        {
+            XElement element = entry.Element(elementName);
+            if (element == null)
+            {
+                throw new FormatException($"Category entry has no {elementName} element: {entry.ToString(SaveOptions.DisableFormatting)}");
+            }
+            return element.Value;
+        }
     }
 }
